A car attribute row only draws its trend strip correctly when the calls come in one fixed order. If the value changes after the trend was set, the strip stays where the old value put it. If the trending type changes afterwards, the strip keeps its old colours. Setting a trend before any value places the strip from a zero maximum and gives nonsense coordinates. Windows that refresh values and trends independently should not have to replay every call in the right sequence. The strip should follow the latest value, trend and type whatever the order, and stay hidden until a value exists.

Today `SetTrending` computes everything at call time. It reads `this.Value` and `this.MaxValue`, picks colours from `_trendingType`, and writes the uv rect, regions, colours and text straight onto the sprites. Nothing about the rate pair is remembered. The header comment states the consequence plainly: `SetValue` must run before `SetTrending`. It also says nothing about when `SetTrendingType` must run. In practice that call has the same restriction, because the red/green choice is made inside `SetTrending` and never revisited.

Three orders break this. The first is `SetValue` after `SetTrending`. `SetValue` only updates `Value`, `MaxValue`, the label and `RateBack`'s uv. The strip keeps the rect computed from the previous value, so its start or end no longer meets the bar.

Here is an example. Take `SetValue(60, 120)` then `SetTrending(-10, -10)`. That gives u 0.5 and w 0.25, so v is 0.25 and the strip is Rect(0.25, 0, 0.25, 1). Now call `SetValue(30, 120)`. The bar shrinks to 0.25, but the strip still covers 0.25 to 0.5, entirely past the bar end it is supposed to sit under.

The second order is `SetTrendingType` after `SetTrending`. It only assigns `_trendingType`. A strip already drawn red for a rise stays red, together with its `MadRedTrending` region and red text, even though the row now says a rise is good.

The third order is `SetTrending` before any `SetValue`. `MaxValue` is still 0, so a rise of 6 gives w = 30 / 0 = +Infinity, and u = 0 / 0 = NaN. The clamp `w < 0.05f` is false, and `u + w > 1.0f` is false with NaN. The strip gets Rect(NaN, 0, Infinity, 1). The decrease branch fares no better. The strip is also set active, so this garbage is on screen.

The root cause is the same in all three cases. The strip depends on four inputs: the rate pair, Value, MaxValue and the type. Only three of them are stored, and only one entry point ever draws. So I want the fourth input stored as well, and a single drawing routine that every setter can call when one of its inputs changes.

Concretely, `SetTrending` becomes a thin setter. It records `_trendRate` and `_trendMaxRate`, marks `_hasTrending`, and calls a private `ApplyTrending`. `ApplyTrending` is the existing body, starting from the stored pair copied into locals named `rate` and `maxRate`. Everything below the early-out keeps working unchanged: both branches, the clamps and the "3~8" range text. `SetValue` and `SetTrendingType` each call `ApplyTrending` when `_hasTrending` is set. I also add `_hasValue`, set at the end of `SetValue`. `ApplyTrending` then treats "no value yet" like the both-zero case and hides both sprites. `SetValue` later draws the strip properly.

I considered another approach: have `SetValue` and `SetTrendingType` demand that callers re-invoke `SetTrending`, and just correct the header comment. That keeps the fragility and pushes bookkeeping into every window. Another idea is to drop `_hasTrending` and rely on the stored pair defaulting to (0, 0), which hides. That would make every `SetValue` on a row that never had a trend actively hide the strip sprites, a visible change for rows whose prefab shows them. The flag keeps `SetValue` and `SetTrendingType` inert until a trend has been requested at least once.

I also considered folding "no value yet" into `MaxValue == 0`. But `SetValue` can legitimately be handed a zero maximum. Its own bar division would then misbehave, and that is a separate matter I am not touching. A dedicated `_hasValue` expresses "a bar end exists" without guessing from the number.

Now the earlier examples under the new code. `SetTrending(6, 6)` before any value stores the pair and hides the strip instead of drawing NaN. The following `SetValue(60, 120)` then runs `ApplyTrending`: w = 30 / 120 = 0.25, u = 0.5, and u + w = 0.75 stays within 1. So the strip is Rect(0.5, 0, 0.25, 1), exactly what the comment's example promises for the normal order.

In the shrinking-value case, `SetValue(30, 120)` redraws with w = 30 / 120 = 0.25 and u = 0.25. The condition `w > u` is false for equal values, so v = 0 and the strip becomes Rect(0, 0, 0.25, 1), ending at the bar. For the type case, `SetValue(60, 120)`, `SetTrending(6, 6)`, then `SetTrendingType(UpGreenDownRed)` now repaints the strip green, with the `MadRedEnd` region and green text.

Existing callers keep what they get. Every window we have calls `SetTrending(0, 0)`, which stores the pair and takes the hiding path. That path hides whether or not a value was set, so the result is as before. Later `SetValue` or `SetTrendingType` calls on those rows re-run the same hide, which is harmless. The window that calls `SetTrendingType` on all four items probably does so before any trend is set, in which case `_hasTrending` is false and nothing extra happens.

One behaviour change is deliberate and worth stating. A non-zero `SetTrending` before any `SetValue` now leaves the strip hidden, and does not set the rate text, instead of showing it with meaningless coordinates. The public signatures are unchanged. The header comment must be rewritten, since its ordering rule is no longer true. The comment above the both-zero check must also mention the no-value case.

The redraw does a `transform.Find("Value")` each time. That is the same lookup `SetTrending` already performs per call, and it only happens on setter calls, so I leave it alone.

A test should pin the permutations. It should check that SetValue then SetTrending gives the same rect, colours and text as SetTrending then SetValue, and likewise with SetTrendingType in either position relative to SetTrending. It should check that SetTrending alone leaves both sprites inactive, and that a later `SetTrending(0, 0)` still hides after a value exists. It should also check that a row never given a trend keeps its sprites' active state through `SetValue` and `SetTrendingType`.

@@ -1,8 +1,9 @@
 /*
  * Draws one car attribute row: a name label, a value bar filled to value/MaxValue, and an optional
- * trend strip showing how much a change would raise or lower that value. SetValue must run before
- * SetTrending, because the strip is placed from the stored Value and MaxValue. SetTrendingType
- * decides whether a rise is drawn red or green.
+ * trend strip showing how much a change would raise or lower that value. SetValue, SetTrending and
+ * SetTrendingType may run in any order: the last rate pair is kept, and the strip is placed again
+ * from the stored Value and MaxValue whenever the value or the trending type changes. Until a value
+ * has been set the strip stays hidden. SetTrendingType decides whether a rise is drawn red or green.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,15 @@
 	int Value;
 	int MaxValue;
 	
+	// True once SetValue has run, so the strip has a bar end to be placed from.
+	bool _hasValue;
+	
+	// Last rate pair given to SetTrending, kept so the strip can be drawn again when Value,
+	// MaxValue or the trending type changes afterwards.
+	int _trendRate;
+	int _trendMaxRate;
+	bool _hasTrending;
+	
 	[SerializeField]
 	TextureRegion MadRedEnd;
 	
@@ -64,6 +74,11 @@
 	public void SetTrendingType( TrendingType type )
     {
 		_trendingType = type;
+		// The colours of a strip already drawn depend on the type, so draw it again.
+		if( _hasTrending )
+		{
+			ApplyTrending();
+		}
 	}
 	
 	public void SetValue( int value, int MaxValue )
@@ -74,13 +89,33 @@
 		// Only the U width of the bar changes. For example, value 60 with MaxValue 120 shows the
 		// left half of the texture.
 		RateBack.meshWrapper.uv = new Rect( 0, 0, value * 1.0f / MaxValue, 1 );
+		_hasValue = true;
+		// A strip set earlier was placed from the old value, or not placed at all; place it again.
+		if( _hasTrending )
+		{
+			ApplyTrending();
+		}
 	}
 	
 	public void SetTrending( int rate, int maxRate )
     {
+		_trendRate = rate;
+		_trendMaxRate = maxRate;
+		_hasTrending = true;
+		ApplyTrending();
+	}
+	
+	/// <summary>
+	/// Draws the strip from the stored rate pair, Value, MaxValue and trending type.
+	/// </summary>
+	void ApplyTrending()
+    {
+		int rate = _trendRate;
+		int maxRate = _trendMaxRate;
 		// Both zero hides the strip. A rate of 0 with a non-zero maxRate falls into the decrease
-		// branch below.
-		if( rate == 0 && maxRate == 0 )
+		// branch below. Before SetValue there is no bar end to place it from, so it stays hidden
+		// until SetValue draws it.
+		if( ( rate == 0 && maxRate == 0 ) || !_hasValue )
 		{
 			TrendingBack.gameObject.SetActive( false );
 			TrendingValue.gameObject.SetActive( false );
